When an inbox message's reward has already been claimed, the popup shows no reward at all. The player cannot see what the message gave them. The portrait also moves to the no-reward position while the title and body keep the reward layout, so the popup looks mismatched. Claiming inside the popup removes the reward icons straight away too.

Claimed reward messages should keep showing their reward icons in the normal reward layout, with close and delete buttons instead of claim. Menus that derive from this popup need a way to keep the old hide-after-claim behaviour.

Create picks its layout with one condition: a non-empty `ResourceString` and `!m_pMessage.HasRewardBeenClaimed()`. Only when both hold does it parse the resource string into `m_pResourceCollection`, build the claim button, place the portrait at the WithResources position and size, and create the `UIResourceCostList` grid. Every other message goes to the else branch. That branch nulls the collection, creates close and delete, and uses the NoResources portrait position.

The text section below tests something different. It only asks whether a resource string exists. The existing comment admits the result: an already claimed reward message gets WithResources text next to a NoResources portrait, and no grid.

Claiming inside the popup has a matching gap. OnClick_Claim spawns the doobers from the grid icons, marks the reward claimed, and notifies Menu_Inbox. It then removes the claim button and calls DestroyRewards, so the icons vanish. The portrait stays in its WithResources spot, now beside an empty area.

So a claimed reward is treated as if the message never had one. Yet the resource string is still on the message data, and the text section already treats that message as a reward message. The information is there; Create just decides not to show it.

I want layout and content to follow the resource string. The claim state should decide only which buttons appear. That makes the portrait, the text and the grid agree for every message.

The buttons fit without any new configuration. The claim button is built from `ButtonConfig_Close`, the same config as the close button, so the close button lands exactly where claim used to be. The delete button uses `ButtonConfig_Delete`, and close and delete already appear together in the reward layout today, right after an in-popup claim. Keeping the grid next to close and delete therefore uses a layout that already occurs. It just no longer empties the grid.

In Create, I capture two booleans: whether a resource string exists and whether the reward is claimed. The reward branch runs when a resource string exists and either the reward is unclaimed or claimed rewards are shown. Inside that branch, a claimed reward gets close and delete, and an unclaimed one gets the claim button. The collection is parsed in both cases because the grid needs it. The portrait placement and grid creation stay as they are. The else branch is unchanged, so a message with no resource string looks exactly as it does now.

In OnClick_Claim, DestroyRewards runs only when claimed rewards are hidden. The doober loop still reads the icon positions first, so its order does not matter either way. I also rewrite the comment that said the grid is destroyed after the loop.

The option is a protected virtual method next to the `Message` property, returning true. That property exists for derived menus, and `Create` and `OnClick_Claim` are virtual, so a derived popup already customises behaviour by overriding. An override returning false restores today's behaviour exactly: a claimed message takes the else branch, and the grid is torn down after an in-popup claim.

I considered a serialized config field instead. That would change a data format that saved or downloaded menu JSON may rely on, and that type is defined elsewhere, so a virtual hook is the lighter choice.

Here is a message with a non-empty resource string whose reward was claimed on an earlier visit. Today it takes the else branch, so close and delete appear, the portrait uses `Pos_ProfileBorder_NoResources`, the title uses `TextConfig_Title_WithResources`, and there is no grid. With the new lines it takes the reward branch: the collection is parsed, close and delete are created, the portrait uses `Pos_ProfileBorder_WithResources` and `Size_ProfileBorder_WithResources`, and the grid shows the same icons the player saw before claiming.

Now a message whose reward is still unclaimed. Opening it looks exactly as before. After pressing claim, the doobers spawn from the icons as today, the claim button and its label go, and close and delete appear. The difference is that the grid stays instead of being destroyed.

There are a few edge cases. Because the claim button is created only when the reward is unclaimed, a claimed message has no path to OnClick_Claim. Showing the grid therefore cannot grant the reward twice.

OnClick_Close and OnClick_Delete look up both the close and delete buttons. Every path that reaches them creates both, including the new claimed-reward path.

Destroy already releases `m_pResourceGrid` through SafeDestroy, so a grid that outlives the claim is cleaned up when the menu closes. The text section keeps its test on the resource string, which I rewrite with the captured boolean. Its comment needs a rewrite too: the mismatch now only happens when a derived menu hides claimed rewards.

The field comments on `m_pResourceCollection` and `m_pResourceGrid`, the comment in DestroyRewards and the header summary all describe the old behaviour and need matching updates.

A test should open a claimed message with a resource string and check three things. The grid holds the same resource codes as the parsed string, only close and delete exist, and the portrait uses the WithResources size. It should press claim on an unclaimed message and check that the grid survives and that exactly one doober per positive count was requested. A derived menu returning false should reproduce today's layout for both cases.

@@ -1,10 +1,12 @@
 /*
  * Shows one inbox message in a popup. The popup holds a sender portrait inside a clickable border,
- * a title, the body text and the sender name. While a reward is unclaimed it adds a resource grid
- * with a claim button; otherwise it shows close and delete buttons. Create reads the message's
- * context data for localization keys and button labels, then picks a layout depending on whether
- * the message carries a resource string. Claiming spawns resource doobers from the grid icons,
- * marks the reward claimed and swaps the claim button for close and delete. Claiming and deleting
+ * a title, the body text and the sender name. A message that carries a resource string adds a
+ * resource grid; while its reward is unclaimed the grid comes with a claim button, otherwise the
+ * popup shows close and delete buttons. Create reads the message's context data for localization
+ * keys and button labels, then picks a layout depending on whether the message carries a resource
+ * string. Claiming spawns resource doobers from the grid icons, marks the reward claimed and swaps
+ * the claim button for close and delete, leaving the grid as a record of the reward unless a
+ * derived menu hides claimed rewards through ShouldShowClaimedRewards. Claiming and deleting
  * both report to Menu_Inbox.Get so its list stays aligned with SocialMessageManager's messages.
  */
 using System;
@@ -76,11 +78,13 @@
         private JSON_Menus_WB.JSON_InboxMessage m_jConfig;
 
         /// <summary>
-        /// Parsed reward amounts; left null when the message has no unclaimed reward.
+        /// Parsed reward amounts; left null when the message has no resource string, or when its
+        /// reward was already claimed and ShouldShowClaimedRewards returns false.
         /// </summary>
         private ResourceCollection m_pResourceCollection;
         /// <summary>
-        /// Reward icons; OnClick_Claim reads their screen positions before destroying the grid.
+        /// Reward icons; OnClick_Claim reads their screen positions to start the doobers. The grid
+        /// stays after claiming unless ShouldShowClaimedRewards returns false.
         /// </summary>
         private UIResourceCostList m_pResourceGrid;
 
@@ -123,6 +127,16 @@
             {
                 return m_pMessage;
             }
+        }
+
+        /// <summary>
+        /// Whether a claimed reward keeps its resource grid in the WithResources layout, both when
+        /// an already claimed message is opened and after claiming inside this popup. Derived
+        /// menus return false to drop the grid and use the NoResources portrait layout instead.
+        /// </summary>
+        protected virtual bool ShouldShowClaimedRewards()
+        {
+            return true;
         }
 
         public virtual void Create(SocialMessage pMessage)
@@ -178,17 +192,29 @@
             m_pButtonText = m_jConfig.ButtonTextByMessageType.TryGetValueOrReturnDefault(m_jMessageContextData.MessageType)
                          ?? m_jConfig.ButtonTextByMessageType.TryGetValueOrReturnDefault("Default");
 
-            // Takes the reward layout only when a resource string exists and the reward is still
-            // unclaimed; a message whose reward was already claimed takes the else branch with
-            // close and delete.
-            if (!string.IsNullOrEmpty(m_pMessage.GetMessageData().ResourceString) 
-                && !m_pMessage.HasRewardBeenClaimed())
+            // Takes the reward layout whenever a resource string exists. An unclaimed reward gets
+            // the claim button; an already claimed one keeps its grid as a record and gets close
+            // and delete, unless ShouldShowClaimedRewards returns false, in which case it takes
+            // the else branch with close and delete.
+            bool bHasResources = !string.IsNullOrEmpty(m_pMessage.GetMessageData().ResourceString);
+            bool bRewardClaimed = m_pMessage.HasRewardBeenClaimed();
+            if (bHasResources && (!bRewardClaimed || ShouldShowClaimedRewards()))
             {
                 // Turns the resource string into resource-code counts that both the grid and
                 // OnClick_Claim read.
                 m_pResourceCollection = new ResourceCollection(Util.Text.GetLongCountMapFromString(m_pMessage.GetMessageData().ResourceString, false), false);
 
-                CreateButton_Claim();
+                if (bRewardClaimed)
+                {
+                    // The close button shares the claim button's config, so it takes the place
+                    // the claim button would have had.
+                    CreateButton_Close();
+                    CreateButton_Delete();
+                }
+                else
+                {
+                    CreateButton_Claim();
+                }
 
                 m_pButton_ProfileBorder.SetPositionXY(m_jConfig.Pos_ProfileBorder_WithResources.V2);
                 m_pButton_ProfileBorder.SetScaleForSize(m_jConfig.Size_ProfileBorder_WithResources.V2);
@@ -223,9 +249,10 @@
            
             string strSenderName = SocialMessageManager.Get.GetDisplayName(m_pMessage);
             // The text layout depends only on whether a resource string exists, not on the claim
-            // state. So an already claimed reward message pairs the WithResources text with the
-            // NoResources portrait layout.
-            if (!string.IsNullOrEmpty(m_pMessage.GetMessageData().ResourceString))
+            // state. It matches the portrait layout unless ShouldShowClaimedRewards returns false,
+            // in which case an already claimed reward message pairs the WithResources text with
+            // the NoResources portrait layout.
+            if (bHasResources)
             {
                 SetText("Text_Title", m_jConfig.TextConfig_Title_WithResources, m_jMessageContextData.TitleKey.LocalizeKey());
                 // Any <WORLDNAME> placeholder in the localized body is replaced with the current
@@ -310,13 +337,18 @@
                         "Inbox_ClaimGift");
                 }
             }
-            // The grid is destroyed only after the loop because the start positions come from its
-            // icons. The message is marked claimed before Menu_Inbox is told, so the list entry's
+            // The grid must outlive the loop because the start positions come from its icons. The
+            // message is marked claimed before Menu_Inbox is told, so the list entry's
             // Notify_RewardsClaimed runs after the state change.
             m_pMessage.MarkRewardAsClaimed();
             Menu_Inbox.Get.Notify_MessageRewardsClaimed(m_pMessage);
             DestroyButton_Claim();
-            DestroyRewards();
+            // The grid stays as a record of what was claimed, matching how an already claimed
+            // message opens, unless claimed rewards are hidden.
+            if (!ShouldShowClaimedRewards())
+            {
+                DestroyRewards();
+            }
             // After claiming, the buttons switch to close and delete, while the portrait keeps its
             // WithResources position and size.
             CreateButton_Close();
@@ -404,7 +436,8 @@
 
         private void DestroyRewards()
         {
-            // Only the grid is removed; m_pResourceCollection keeps its parsed counts.
+            // Used only when ShouldShowClaimedRewards returns false. Only the grid is removed;
+            // m_pResourceCollection keeps its parsed counts.
             RALREVANEngine.SafeDestroy(ref m_pResourceGrid);
         }
 
